Editing a stamina value during play, in the in-game config menu or by reloading the config file, changes nothing until something happens to reset the session to local settings. The settings the stamina patches read are copied once at startup and then only replaced by the host's settings or by a reset. The wanted behaviour: when the local settings govern, which is always in solo play and on the host, changes to the four stamina entries take effect immediately. While a client runs on the host's settings, local edits must still not override them, and must apply once the session returns to local settings.

`StaminaState` keeps two views of the settings. `Local` is computed fresh from the four config entries on every read, and its comment says so: config edits show up there. `Active` is what the patches actually consult, through `StaminaRules` in `StartThreshold`, `RecoverThreshold`, `JumpCost`, the drain time and the `Enabled` check. `Active` is assigned in only four places: its initializer to `StaminaSettings.Vanilla`, `Active = Local` at the end of `Install`, `ApplyHostSettings`, and `ResetToLocal`.

So `Active` is a snapshot taken when `Install` runs. After that, a change to `DurationMultiplier` or `JumpCostMultiplier` lands in the entry and in `Local`, but nothing copies it into `Active`. A player who opens a config editor mid-game and moves a slider sees no effect. The change only appears when `ConfigSync` calls `ResetToLocal`, which is probably tied to leaving or joining a session. In solo play that may not happen for a long time. The header comment describes the sequence Vanilla → Local → host or reset, and nothing in it covers a local edit.

Take an example. `DurationMultiplier` is 1.5 at startup, and the player sets it to 3 during a solo run. Today `Active.DurationMultiplier` stays 1.5 because `Local` is never read again into `Active`. Afterwards it becomes 3 as soon as the entry changes. A second case: `Enabled` is true at startup, so `patched` is true and the patches are installed, and the player then switches `Enabled` off. Today `Active.Enabled` stays true, and the mod keeps reshaping stamina although the setting says it is off. Afterwards `Local` yields `patched && false`, so `Active.Enabled` becomes false and the patches fall back to the game's own behaviour through their `Enabled` check. If the game started with `Enabled` off, `patched` is false. Turning it on later still yields `Enabled == false`, as the comments already promise, because nothing adds patches at runtime.

One easy fix would be to turn `Active` into a computed property that returns `Local` unless host settings are stored. That would rebuild a `StaminaSettings` and read four entries every time a patch asks, which happens several times per frame. It would also change the shape of a property that `ConfigSync` and the patches read. I prefer to keep `Active` a stored value and refresh it when an entry actually changes. BepInEx raises `SettingChanged` on each `ConfigEntry<T>`, and the `Install` method already holds all four entries, so subscribing there is natural and costs nothing per frame.

The one thing that must not happen is a local edit replacing the host's settings on a client. `ApplyHostSettings` exists because the host governs the session. For that I need to know which source `Active` currently holds. A private `hostSettingsApplied` flag does this. `ApplyHostSettings` sets it, and `ResetToLocal` and `Install` clear it. The change handler refreshes `Active` from `Local` only while the flag is false. Edits made while the flag is true are not lost, because `Local` reads the entries directly. The next `ResetToLocal` picks them up, which matches the behaviour a client already has today.

I subscribe with lambdas that discard both arguments and call one private handler. That avoids needing the `EventHandler` signature spelled out with nullable annotations and avoids a new import. Subscriptions happen in `Install` right after `Active = Local`. `Install` runs once from the plugin's startup, so there is no double subscription to guard against. The handler does nothing that depends on the patches being present. When `patched` is false, `Local.Enabled` is false whatever is stored, so refreshing `Active` is harmless.

Edge cases. Range clamping stays where it is, because `AcceptableValueRange` makes BepInEx clamp the value before `SettingChanged` fires, so `Local` still sees in-range values. A reload of the whole config file probably raises `SettingChanged` for each entry that differs, which leads to up to four refreshes in a row. That is cheap and ends in the same state. On the host the flag stays false, so the host's own `Active` now follows its edits. Whether `ConfigSync` resends the new values to connected clients is a separate concern and probably still has to be checked there. This change only makes the host's local state correct, which any resend would read through `Active` anyway.

Several comments become stale and need mending. The `Local` summary should say that edits now reach `Active` while the host's settings are not applied. `Active` gets a summary stating when it follows config edits and when it does not. The comment before `Active = Local` in `Install` should mention the live updates. `ResetToLocal`'s comment should say that local settings follow edits again from then on. `ApplyHostSettings` and `ResetToLocal` change from expression bodies to block bodies because they now set the flag too. Their signatures stay as they are, so `ConfigSync` compiles unchanged.

A test should pin down three things. First, after `Install`, changing `DurationMultiplier` changes `Active.DurationMultiplier` at once. Second, after `ApplyHostSettings` with a multiplier of 2, changing the local entry to 4 leaves `Active` at 2. A following `ResetToLocal` then yields 4. Third, with `Enabled` false at startup, setting it to true leaves `Active.Enabled` false.

@@ -14,6 +14,9 @@
     // Patched once at startup: disabled at startup leaves the game's own stamina
     // until the game is restarted.
     private static bool patched;
+    // True while Active holds the host's settings; local config edits must then leave Active
+    // alone until ResetToLocal.
+    private static bool hostSettingsApplied;
     /// <summary>
     /// Bound in Install. Local reads all four entries, so Local must not be used before Install.
     /// </summary>
@@ -22,10 +25,15 @@
     private static ConfigEntry<float> jumpCostMultiplier = null!;
     private static ConfigEntry<float> restAfterEmptySeconds = null!;
 
+    /// <summary>
+    /// The settings the patches read. While on the local settings it follows config edits right
+    /// away; while on the host's settings it keeps them until ResetToLocal.
+    /// </summary>
     public static StaminaSettings Active { get; private set; } = StaminaSettings.Vanilla;
 
     /// <summary>
-    /// Reads the entries on each call, so config edits show up here. Enabled also requires the
+    /// Reads the entries on each call, so config edits show up here, and also in Active while the
+    /// host's settings are not applied. Enabled also requires the
     /// patches, so turning it on after startup still yields false.
     /// </summary>
     public static StaminaSettings Local => new(
@@ -68,13 +76,36 @@
         }
 
         // Until the host's settings arrive through ApplyHostSettings, the session runs on the
-        // local ones.
+        // local ones, and edits to the entries (in-game config menu or a reload of the file)
+        // reach Active right away instead of waiting for the next ResetToLocal.
+        hostSettingsApplied = false;
+        Active = Local;
+        enabled.SettingChanged += (_, _) => OnLocalSettingChanged();
+        durationMultiplier.SettingChanged += (_, _) => OnLocalSettingChanged();
+        jumpCostMultiplier.SettingChanged += (_, _) => OnLocalSettingChanged();
+        restAfterEmptySeconds.SettingChanged += (_, _) => OnLocalSettingChanged();
+    }
+
+    // The host's settings govern the session.
+    public static void ApplyHostSettings(StaminaSettings settings)
+    {
+        hostSettingsApplied = true;
+        Active = settings;
+    }
+
+    // Back to the local settings, which from now on follow config edits again.
+    public static void ResetToLocal()
+    {
+        hostSettingsApplied = false;
         Active = Local;
     }
 
-    // The host's settings govern the session.
-    public static void ApplyHostSettings(StaminaSettings settings) => Active = settings;
-
-    // Back to the local settings.
-    public static void ResetToLocal() => Active = Local;
+    // Called whenever one of the four entries changes; the host's settings stay untouched.
+    private static void OnLocalSettingChanged()
+    {
+        if (!hostSettingsApplied)
+        {
+            Active = Local;
+        }
+    }
 }
